Fluid has no way to flow. Each supported fluid pixel picks its sideways direction with an even coin flip, so the left and right moves cancel out and a level designer can make a pool but never a river. Bodies touching the fluid are only lifted, counted and damped, never carried along.

Let a fluid optionally have a current with a chosen direction and strength, and optionally let it push bodies, swimmers included, up to a chosen speed. These choices must be saved with the fluid and its info text should mention the current. Fluids without one must behave exactly as today.

The direction a fluid pixel searches in comes from one expression, `context.Rand.CoinFlip() ? -1 : 1`. The pixel's velocity is read just before it, but it plays no part in the choice. Over many updates the left and right searches balance, so fluid spreads and levels but never travels. Nothing among the tunable values (`Spread`, `Viscosity`, `ObjectBuoyancy`, `ObjectDampening`) can tilt that balance.

Bodies have the matching gap. A contact either counts for a `Swimmer` or applies a buoyant force, and then `ObjectDampening` scales both velocities down. Even if the pixels drifted, a crate floating on them would get no sideways push from this code. A believable current therefore needs two parts: the pixels must prefer a side, and contacts must be able to pass that preference on to the body.

For the pixels I want a signed integer, `CurrentBias`. Its sign gives the side along X and its size gives the strength. The obvious alternative is a probability fed to `Chance`, but the only `Chance` call here is on `details.Rand`, while the worker code uses `CoinFlip` on `context.Rand`. Those are probably the same type, but I don't need to rely on it. Extra coin flips do the job: when the first flip points upstream, the pixel gets as many further flips as the bias is large, and any success turns it downstream.

The resulting odds are easy to explain to whoever tunes a level. Upstream is chosen with probability one half to the power of the bias size plus one. A bias of 1 goes upstream a quarter of the time, 2 an eighth, 3 a sixteenth. It never reaches zero, so some of the random movement survives even in a strong river, which a fixed direction would lose.

With a bias of 0 the helper makes the single flip and returns it, with the same mapping to -1 and 1 as now. That matters beyond the odds: existing fluids draw the same number of random values from `context.Rand`, so nothing else drawing from that source shifts either. The extra flips only happen when a current is set and the first flip went against it.

A current running into a wall needs care. If a pixel on top of a heap has the wall directly downstream, a biased choice sends most of its searches into something solid, and the heap levels far more slowly than it does today. So before spending extra flips I look at the neighbouring downstream cell. If it is occupied, the first flip stands and the pixel chooses evenly. The cost is one extra `GetPixelAtPosition` lookup, paid only by pixels with a current whose first flip pointed upstream.

The bias also has a side effect on velocity. After a successful search, half the sideways displacement is added to the pixel's velocity. Today the additions have alternating signs and largely cancel. With a current most of them share a sign, so they pile up unless `PixelMotion` damps them, and I would have to check that. I prefer to bound it here: a gain along the current is cut so that it cannot lift downstream velocity above `Spread`. Gains upstream, and all gains without a current, pass through untouched.

Take a pixel with `Spread` 5, a bias of 2, a velocity X of 4 and a search that ends four cells downstream. The present lines add 2 and bring it to 6. The new ones find room for 1 and stop at 5. If the velocity is already 5 or more, the gain is 0, and the limit never turns negative, so it does not brake a pixel that something else threw faster. The queued move itself is unaffected, because it depends on where the search ended and not on this velocity.

For bodies I add `CurrentForce`, applied at the contact point like the buoyant force, and `CurrentSpeed`, the speed at which pushing stops. I apply it after the swimmer branch and outside it, because a river should carry a swimmer as well as a crate. It sits before the damping, so the per-contact damping still follows every force.

A constant force per contact would keep accelerating a body until damping balanced it, and that balance would depend on how many pixels happen to touch it. Fading the force with speed gives the designer a number with a clear meaning. With `CurrentSpeed` 5, a body at rest gets the full force, one drifting downstream at 2 gets 0.6 of it, and one at 5 or faster gets none. A body moving upstream gets the full force but no more, so a fast swimmer does not meet a sudden wall of push.

This is not a hard limit. Many contacts in one step read nearly the same body velocity, so a very large `CurrentForce` can overshoot the target before the next step sees it. I accept that, since the fade keeps sensible values stable and a per-body tally would need state that does not belong to a single pixel. `CurrentForce` defaults to 0, so a fluid can flow without touching bodies, and a zero or negative speed also means no push, which keeps the division safe.

The settings have to survive saving, or a river would turn back into a pond on load. The existing members are written by name with a default, so I add the three new ones after `FramesOnTop` in the same form, with defaults of 0, 0 and 5. Data saved earlier lacks those names and should then load as a fluid without a current, but whether `SerialStream` falls back that way for a missing name still has to be checked. `GetInfo` appends a short remark only when a current is set, so the present text stays as it is for every other fluid.

Sleeping pixels deserve a remark. The chunk keeps fluid in separate `FluidActiveList` and `FluidSleepingList` lists, and the update walks only the active one. Changing the bias on a pool already at rest will therefore probably do nothing until something wakes it. I leave that alone, because waking is the sleepable base's business and a level normally sets the current before the fluid settles.

A test should first pin the neutral case: with a bias of 0, each direction choice uses exactly one coin flip, velocity gains equal half the displacement, and no extra force reaches a body. With a bias of 2, an upstream first flip followed by a downstream success must give the downstream side, three upstream flips must give upstream, and an occupied downstream cell must leave the first flip in force. Negative biases should mirror all of this. For bodies, speeds of -3, 0, 2 and 5 against a `CurrentSpeed` of 5 should give shares of 1, 1, 0.6 and no force at all.

@@ -3,7 +3,8 @@
  * from the chunk's active list. A pixel with another pixel in the cell below searches sideways in
  * a random direction for up to Spread steps, dropping a row where it can, adds interactions with
  * pixels it runs into, and queues a main-thread move to where the search ended. Object collisions
- * add buoyancy, or count contacts for a Swimmer, and damp the body's velocity.
+ * add buoyancy, or count contacts for a Swimmer, and damp the body's velocity. An optional current
+ * tilts the random direction toward one side and can push touching bodies the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,22 @@
         [Property] public float ObjectBuoyancy;
         [Property] public float ObjectDampening;
         /// <summary>
+        /// Direction and strength of the current. The sign picks the side along X, and 0 means no
+        /// current. The size is the number of extra coin flips a pixel gets to turn downstream, so
+        /// it searches upstream with a chance of 1/4 at 1, 1/8 at 2, 1/16 at 3 and so on.
+        /// </summary>
+        [Property] public int CurrentBias;
+        /// <summary>
+        /// Force along the current applied to a body at each contact point. Bodies are not pushed
+        /// when this is 0 or less, or when there is no current.
+        /// </summary>
+        [Property] public float CurrentForce;
+        /// <summary>
+        /// Body speed along the current at which the push has faded to nothing. Bodies are not
+        /// pushed when this is 0 or less.
+        /// </summary>
+        [Property] public float CurrentSpeed;
+        /// <summary>
         /// Counts consecutive updates with a pixel in the cell below, and is reset to 0 once that
         /// cell is empty.
         /// </summary>
@@ -31,7 +48,12 @@
         public override string GetInfo(HashSet<Type> handledTypes)
         {
             handledTypes.Add(typeof(PixelMotion));
-            return "Fluid / can swim in it";
+            string text = "Fluid / can swim in it";
+            if (CurrentBias != 0)
+            {
+                text += " / has a current";
+            }
+            return text;
         }
 
         public override float GetPerformanceCost()
@@ -87,6 +109,9 @@
                 e.Body.ApplyForce(-baseForce * ObjectBuoyancy, e.WorldPoint);
             }
 
+            // Swimmers and other bodies alike are carried by the current.
+            PushAlongCurrent(e);
+
             // Damping is applied once per contact: 100 contacts at the default 0.9999 multiply
             // velocity by about 0.990.
             e.Body.LinearVelocity *= ObjectDampening;
@@ -97,6 +122,80 @@
         {
             // A false result makes the PixelMotion interaction return null for this contact.
             return details.Rand.Chance(Viscosity);
+        }
+
+        /// <summary>
+        /// Pushes the touching body downstream, less and less as it nears CurrentSpeed.
+        /// </summary>
+        private void PushAlongCurrent(ObjectPixelCollision e)
+        {
+            if (CurrentBias == 0 || CurrentForce <= 0f || CurrentSpeed <= 0f)
+            {
+                return;
+            }
+
+            Vector2 downstream = new Vector2(Math.Sign(CurrentBias), 0f);
+            float bodySpeed = Vector2.Dot(e.Body.LinearVelocity, downstream);
+            if (bodySpeed >= CurrentSpeed)
+            {
+                return;
+            }
+
+            // Full force at rest, fading linearly to nothing at CurrentSpeed. A body moving
+            // upstream gets the full force, never more.
+            float share = Math.Min(1f, 1f - bodySpeed / CurrentSpeed);
+            e.Body.ApplyForce(downstream * (CurrentForce * share), e.WorldPoint);
+        }
+
+        /// <summary>
+        /// Picks the side to search, -1 or 1 along X. Runs on worker threads.
+        /// </summary>
+        private int ChooseFlowDirection(PixelGrid grid, PixelThreadContext context)
+        {
+            // Easiest way to get some fluid dynamism
+            int dir = context.Rand.CoinFlip() ? -1 : 1;
+
+            int downstream = Math.Sign(CurrentBias);
+            if (downstream == 0 || dir == downstream)
+            {
+                return dir;
+            }
+
+            // With the way downstream blocked the choice stays even, so that fluid piled up
+            // against a wall still levels out.
+            IntVec2 downstreamPos = Pixel.Location.WorldPosition + new IntVec2(downstream, 0);
+            if (grid.GetPixelAtPosition(downstreamPos) != null)
+            {
+                return dir;
+            }
+
+            // Each extra flip is another chance to turn around and follow the current.
+            for (int flips = CurrentBias; flips != 0; flips -= downstream)
+            {
+                if (context.Rand.CoinFlip())
+                {
+                    return downstream;
+                }
+            }
+            return dir;
+        }
+
+        /// <summary>
+        /// Cuts a sideways velocity gain so that it can't raise the velocity along the current above
+        /// Spread. Without a current, gains no longer cancel out is not a concern, and any gain is
+        /// returned as it is; so are gains that point upstream.
+        /// </summary>
+        private float LimitDownstreamGain(float gain)
+        {
+            int downstream = Math.Sign(CurrentBias);
+            float along = gain * downstream;
+            if (along <= 0f)
+            {
+                return gain;
+            }
+
+            float room = Spread - Motion.Handle.Velocity.X * downstream;
+            return downstream * Math.Max(0f, Math.Min(along, room));
         }
 
         public override void RefreshHandles(RefreshInfo info)
@@ -130,8 +229,8 @@
 
                             Vector2 vel = fluid.Motion.Handle.Velocity;
 
-                            // Easiest way to get some fluid dynamism
-                            dir = context.Rand.CoinFlip() ? -1 : 1;
+                            // Random, but tilted downstream when the fluid has a current
+                            dir = fluid.ChooseFlowDirection(grid, context);
 
                             // After more than 5 supported updates, vertical velocity is cut to 10%
                             // on each update, so resting fluid stops building up speed along Y.
@@ -198,6 +297,9 @@
                             {
                                 var vel2 = delta * 0.5f;
                                 vel2.Y = 0;
+                                // With a current most gains share a sign and would add up, so
+                                // those pointing downstream can be smaller than half the delta.
+                                vel2.X = fluid.LimitDownstreamGain(vel2.X);
                                 fluid.Motion.Handle.Velocity += vel2;
 
                                 var sleepers = fluid.AboutToMoveGetNearbySleepers(grid, context.Rand, ref pixel.Location.WorldPosition);
@@ -227,6 +329,9 @@
             serializer.Member("ObjectBuoyancy", ref ObjectBuoyancy, 0.0032f);
             serializer.Member("ObjectDampening", ref ObjectDampening, 0.9999f);
             serializer.Member("FramesOnTop", ref FramesOnTop, 0);
+            serializer.Member("CurrentBias", ref CurrentBias, 0);
+            serializer.Member("CurrentForce", ref CurrentForce, 0f);
+            serializer.Member("CurrentSpeed", ref CurrentSpeed, 5f);
         }
 
         protected override void GetIntrusiveLists(out List<PixelFluid> activeList, out List<PixelFluid> sleepingList)
